Running the capture and settings tests damages the machine they run on. One test deletes the settings file in the user's application data folder, another overwrites it with test values, and the capture form probably saves over it again whenever it closes. A developer who runs the suite loses their own window size, device and resolution choices. The photo test also leaves a folder and a JPEG in the temp directory on every run. Each test should leave the settings file exactly as it found it, or absent if it was absent, and remove the photos it wrote.

The class drives the real capture form and the real settings store. Nothing in it fakes the location of the settings file. SemArquivoCarregaOsPadroes calls File.Delete on the file under Environment.SpecialFolder.ApplicationData, using the name "Renberen.FC.Lib.Config.json", so that Configuracoes.Load has nothing to read. FormularioVoltaComOQueSalvouAoFechar calls Save on a Configuracoes holding height 400, width 500, ResolucaoVideo 1 and ResolucaoFoto 9. Both go straight at the file the application uses for whoever is logged in.

The form side touches the file too. The comments in the last test say the reopened form shows what "survived the save in FormClosing", so the form probably writes Configuracoes every time it closes. That means all four tests leave the file changed, not just the two that touch it on purpose. The photo test, for example, sets the photo list to position 1 and then closes, and that value probably ends up on disk.

The bug is that the suite has side effects that outlive it. After a run, the developer's main window opens at 650 by 450, or falls back to 718 by 572 if the delete test ran last. Their chosen camera and resolutions are gone, and there is no way to get them back. The temp folder is a smaller version of the same problem. `_pasta` is a fresh GUID-named folder per instance, and the capture test saves a JPEG into it. Nothing ever removes it, so every run adds one folder with one photo.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That gives me a natural before and after. In the constructor I read the settings file as bytes, or record null if it does not exist. In Dispose I write those bytes back, or delete the file when there was none, and then delete `_pasta` recursively if it was created.

I keep raw bytes rather than going through Configuracoes.Load and Save. Load would replace a missing file with defaults and would drop any field the tests do not know about. Save would then write a file that never existed before. Copying the bytes puts back exactly what the user had. It also covers the case where the file is absent: afterwards it is absent again, not replaced by a default file.

I could instead point Configuracoes at a test location, but that means changing the library's API, and these tests are meant to go through the real path the way a user would. A try/finally inside each test would also work. It would repeat the same block four times, though, and the last test calls the form twice, so the restore code would have to sit around both calls. A fixture shared across the class would be wrong, because the tests overwrite the file one after another. Per-test restore is the only level that matches.

The file path now appears in two places, the backup and the delete test, so I move it into a static readonly field, `_arquivoConfiguracoes`. I build it exactly as SemArquivoCarregaOsPadroes does today: the ApplicationData folder concatenated with a backslash and the file name, not Path.Combine. It has to be the same string the test already deletes, because that is presumably the string the library uses. Otherwise the backup would read one place and the test would delete another.

The order inside Dispose matters a little. I restore the settings first and clean up the folder second. If deleting the folder fails, say because an image handle is still open, the user's settings are already back. In the photo test the image is opened inside a using block, so its file is released before Dispose runs. File.Delete does not throw when the file is missing, so the "there was no file" branch is safe even if the test itself already deleted it.

An example with a user whose file holds a height of 600, a width of 800, device 2, video resolution 3 and photo resolution 1. Today, running FormularioVoltaComOQueSalvouAoFechar leaves the file with 450, 650 for the window, device at its default and both resolutions at 1. The user's device 2 and video resolution 3 are lost. With the change, the constructor keeps the original bytes and Dispose writes them back, so the file again holds 600, 800, 2, 3, 1. A second example is a machine with no file at all. Today, after SemArquivoCarregaOsPadroes and then the capture test, a file probably exists written by the form. With the change, Dispose sees a null backup and deletes it, so the machine ends as it started.

The assertions stay as they are. CancelarDesligadoMantemOsValoresAnteriores still checks that `_pasta` does not exist, and that check runs before Dispose, so the cleanup cannot hide a folder the cancel path created. SemArquivoCarregaOsPadroes still deletes the file before loading, and its defaults 572, 718, 0, 0, 0 are checked against a file that really is missing.

I do add one check. Right after the Save in FormularioVoltaComOQueSalvouAoFechar I assert that `_arquivoConfiguracoes` exists. That pins down that Save writes to the very path the backup and restore use. If the library ever changed where it stores settings, this test would fail there. Without it, the restore would quietly protect the wrong file while the user's real one kept being overwritten.

The header comment and the class summary describe what the tests touch, so I extend them. They should say that each test puts the settings file back and removes its photos. The summary is in Portuguese without accents, and I keep it that way. The comment in SemArquivoCarregaOsPadroes says the delete leaves Load nothing to read, which stays true. I add that the user's file comes back afterwards, so nobody reading it thinks the delete is destructive.

What I do not change: AoAbrir, the control names, the indexes picked and every expected value. No new import is needed, since IDisposable lives in System and File, Directory and Environment are already used through System and System.IO. The class name and the test names stay, so the test runner sees the same four tests.

@@ -3,6 +3,9 @@
  * and then acts on its controls, found by Name. One test saves a photo and checks its format and
  * size, one cancels with the camera off, and two check that Configuracoes load defaults and keep
  * what the form saved at closing.
+ * Every test works on the real settings file of whoever runs it, and the form saves that file when
+ * it closes, so each test puts the file back as it found it (or removes it if there was none) and
+ * deletes the folder its photos went to.
  */
 using Renberen.FC.Lib;
 using System;
@@ -17,10 +20,44 @@
 {
     /// <summary>
     /// Abrem o formulario de captura e usam o arquivo de configuracoes: ficam numa so classe para nao rodarem juntos.
+    /// Cada teste devolve o arquivo de configuracoes como o encontrou e apaga as fotos que salvou.
     /// </summary>
-    public class VideoTestes
+    public class VideoTestes : IDisposable
     {
         private readonly string _pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// O arquivo que Configuracoes le e grava, na pasta de dados do usuario que roda os testes.
+        /// </summary>
+        private static readonly string _arquivoConfiguracoes =
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Renberen.FC.Lib.Config.json";
+
+        /// <summary>
+        /// O conteudo do arquivo de configuracoes antes do teste, ou null se ele nao existia.
+        /// </summary>
+        private readonly byte[] _configuracoesAnteriores;
+
+        public VideoTestes()
+        {
+            // xUnit builds one instance per test, so this keeps what the user had before each one;
+            // the bytes are kept as they are so Dispose writes back exactly the same file.
+            _configuracoesAnteriores = File.Exists(_arquivoConfiguracoes) ? File.ReadAllBytes(_arquivoConfiguracoes) : null;
+        }
+
+        /// <summary>
+        /// Devolve o arquivo de configuracoes como estava e apaga as fotos que o teste salvou.
+        /// </summary>
+        public void Dispose()
+        {
+            // Settings first, so a failure removing the folder still leaves the user's file back.
+            if (_configuracoesAnteriores == null)
+                File.Delete(_arquivoConfiguracoes);
+            else
+                File.WriteAllBytes(_arquivoConfiguracoes, _configuracoesAnteriores);
+
+            if (Directory.Exists(_pasta))
+                Directory.Delete(_pasta, true);
+        }
 
         /// <summary>
         /// Executa a acao no formulario de captura logo que ele abre, como faria o usuario.
@@ -88,8 +125,9 @@
         [Fact]
         public void SemArquivoCarregaOsPadroes()
         {
-            // Removes the settings file so Load has nothing to read.
-            File.Delete(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Renberen.FC.Lib.Config.json");
+            // Removes the settings file so Load has nothing to read; Dispose puts the user's file
+            // back afterwards.
+            File.Delete(_arquivoConfiguracoes);
             var configuracoes = Configuracoes.Load();
 
             Assert.Equal(new[] { 572, 718, 0, 0, 0 }, new[] { configuracoes.AlturaFormularioPrincipal, configuracoes.LarguraFormularioPrincipal,
@@ -102,6 +140,8 @@
             // 9 lies past the two photo resolutions, so the form opens with position 0; the device
             // position keeps its default.
             new Configuracoes { AlturaFormularioPrincipal = 400, LarguraFormularioPrincipal = 500, ResolucaoVideo = 1, ResolucaoFoto = 9 }.Save();
+            // Save must write the very file the constructor kept and Dispose restores.
+            Assert.True(File.Exists(_arquivoConfiguracoes));
             int[] aberto = null, reaberto = null;
             Func<CapturaImagemCamera, int[]> ler = frm => new[] { frm.Height, frm.Width,
                 Controle<ComboBox>(frm, "cmbResolucaoVideo").SelectedIndex, Controle<ComboBox>(frm, "cmbResolucaoFoto").SelectedIndex };
